Three request methods in TerminalClient (creating a task, creating a bulk task and reading the last received tasks) each build their query string by hand. Each one repeats the "name=value" joining and the Uri.EscapeDataString call, and two of them repeat the bool-to-lower-case conversion inline. Adding another endpoint means copying this pattern again, and it is easy to forget the escaping or the lower-casing. Query strings should be built in one consistent way. The URLs sent to the server must stay exactly as they are today, and the current null handling must be kept.

Today the query strings are written out inside interpolated strings. CreateTaskAsync produces "terminals/{terminalId}/tasks?component_key=...&sync=...". It escapes componentKey with Uri.EscapeDataString and turns sync into text with sync.ToString().ToLower(). CreateBulkTaskAsync follows the same pattern for "tasks/bulk", and applies the same ToString().ToLower() to includeOfflineComponent ?? false. GetLastReceivedTasksAsync interpolates taskCount directly and escapes searchStr ?? string.Empty. The rules are the same in all three: parameters joined with "&", every user string escaped, bools in lower case. Each method spells those rules out again, and the comment about "True" being lower-cased is attached to only one of them.

I want one private static helper that takes a path and a list of (name, value) pairs. It escapes every value and joins the pairs after a "?". A second small helper returns "true" or "false" for a bool. Each of the three methods then lists only its parameters. The lower-casing explanation moves onto the flag helper, because that is now the single place where the rule lives. The comments about a null componentKey throwing, a null includeOfflineComponent being sent as false, and a null search string becoming an empty parameter all remain true. They stay where they are.

I considered letting the helper accept object values and format them by type, with a switch over bool, string and everything else. That approach breaks on null. A type pattern does not match null, so a null componentKey would reach the fallback branch, and Convert.ToString(null) quietly returns an empty string. Today a null componentKey throws from EscapeDataString. Taking string values, and converting bools and ints explicitly at the call site, keeps that exception: a null value reaches Uri.EscapeDataString inside the helper and throws ArgumentNullException as before. CreateTaskAsync and CreateBulkTaskAsync are not async methods, so the exception is still thrown synchronously at the call, exactly as now.

All values are now escaped, including the flags and the count, whereas before only the strings were. "true", "false" and the digits of an int, with an optional leading ASCII minus, are unreserved characters, so escaping leaves them unchanged. taskCount.ToString() uses the current culture, the same as the interpolation it replaces, so the count text does not change. bool.ToString() returns "True" or "False", and ToLower of those gives "true" and "false" under any culture. Neither word contains an "I", so culture-specific rules for that letter cannot apply. A fixed conditional therefore yields the same text.

For example, take CreateTaskAsync with componentKey "scanner v2" and sync true. The current code produces "terminals/{terminalId}/tasks?component_key=scanner%20v2&sync=true". The new code passes ("component_key", "scanner v2") and ("sync", "true") to the helper. That gives "scanner%20v2" and "true", joined the same way, so the path is identical. Similarly, GetLastReceivedTasksAsync with taskCount 5 and a null searchStr gives "terminals/current/tasks?count=5&search=" in both versions, because the empty string escapes to nothing.

Parameter order stays as it is today, component_key before sync and count before search. The helper joins the pairs in the order they are given, and the call sites list them in the original order. The "?" is always added, which suits all three callers because each has at least one parameter. The helper's summary documents this with an example, so that nobody later uses it for a path without a query.

Nothing outside the file depends on these private members. The public signatures are unchanged, so the DI registration and the test helper that constructs TerminalClient are unaffected. SendAsync still receives a relative path and prefixes "api/v1/" as before. The LINQ Select the helper relies on is already imported for UpdateAttributesAsync. The value tuples are plain C# that the file's language level already supports, given its use of using declarations and nullable annotations.

A test should capture the outgoing request URI through a stub handler, or check the helper's output through the public methods. It should cover a component key that contains a space and a slash to confirm the escaping, sync true and false to confirm lower-case flags, a null includeOfflineComponent producing "include_offline_component=false", and a null search string producing "search=" at the end. A further case should confirm that a null componentKey still throws ArgumentNullException before any request is sent.

@@ -109,10 +109,12 @@
         public Task<TerminalTask<TPayload>> CreateTaskAsync<TPayload>(Guid terminalId, string componentKey, TerminalTaskBody<TPayload> task, bool sync = false, CancellationToken cancellationToken = default)
             where TPayload : class
         {
-            // bool.ToString gives "True", so it is lower-cased: sync = true becomes "&sync=true".
+            // sync = true becomes "&sync=true".
             // A null componentKey throws from EscapeDataString.
             return SendAsync<TerminalTask<TPayload>>(HttpMethod.Post,
-                $"terminals/{terminalId}/tasks?component_key={Uri.EscapeDataString(componentKey)}&sync={sync.ToString().ToLower()}",
+                BuildPath($"terminals/{terminalId}/tasks",
+                    ("component_key", componentKey),
+                    ("sync", FormatFlag(sync))),
                 task, cancellationToken);
         }
 
@@ -120,7 +122,9 @@
         {
             // A null includeOfflineComponent is sent as false.
             return SendAsync<TerminalIdsResponse>(HttpMethod.Post,
-                $"tasks/bulk?component_key={Uri.EscapeDataString(componentKey)}&include_offline_component={(includeOfflineComponent ?? false).ToString().ToLower()}",
+                BuildPath("tasks/bulk",
+                    ("component_key", componentKey),
+                    ("include_offline_component", FormatFlag(includeOfflineComponent ?? false))),
                 body, cancellationToken);
         }
 
@@ -129,7 +133,9 @@
         {
             // A null search string is sent as an empty "search=" parameter.
             return SendAsync<List<TerminalTask<TPayload>>>(HttpMethod.Get,
-                $"terminals/current/tasks?count={taskCount}&search={Uri.EscapeDataString(searchStr ?? string.Empty)}",
+                BuildPath("terminals/current/tasks",
+                    ("count", taskCount.ToString()),
+                    ("search", searchStr ?? string.Empty)),
                 null, cancellationToken);
         }
 
@@ -177,6 +183,21 @@
         /// </summary>
         private static string GetConnectCacheKey(Guid deviceGuid, string componentKey) => $"terminal-connect-{deviceGuid}-{componentKey}";
 
+        /// <summary>
+        /// Appends the query to the path in the given order, escaping every value:
+        /// ("tasks/bulk", ("component_key", "a b")) gives "tasks/bulk?component_key=a%20b".
+        /// The "?" is always added. A null value throws from EscapeDataString.
+        /// </summary>
+        private static string BuildPath(string path, params (string Name, string Value)[] query)
+        {
+            return $"{path}?{string.Join("&", query.Select(item => $"{item.Name}={Uri.EscapeDataString(item.Value)}"))}";
+        }
+
+        /// <summary>
+        /// bool.ToString gives "True", so query flags are written in lower case instead.
+        /// </summary>
+        private static string FormatFlag(bool value) => value ? "true" : "false";
+
         private async Task<TResponse> SendAsync<TResponse>(HttpMethod method, string path, object body, CancellationToken cancellationToken)
         {
             // Trimming the trailing slash keeps a single slash before "api/v1" whether or not
